The two operations that overwrite style discounts on u_outindentsq bills each carry their own copy of the write-back: the null check, the two updates per style and the closing summary refresh. A change to one copy can easily miss the other, leaving the Min and Last variants treating the same bill differently. Keep that write-back in one place, with results and public signatures unchanged.

Both u_outindentsq operations finish the same way once their lookup has filled table. If table is not null, they read discount and style_id from every row, call EditStyleDiscount and then EditSubDiscount against u_outindentsq, and finally build a BLRefreshSummary and call RefreshOutindentsq once. The only real difference between the two lies earlier, in whether the rows come from the Min or the Last lookup. Nothing ties the two endings together, so the order of the updates or the condition for refreshing could drift in one of them unnoticed. Each copy also assigns hd_id to hd_id1 on every pass through the loop, an alias that adds a name and nothing else.

I want the ending to live in one private method of this class that takes db, the DADiscountOperation already in use, hd_id and the fetched table. Each operation then does its lookup and hands the rows over. Passing tempObject in keeps one data-access object per call, as now, rather than constructing a second one for the writes. I also considered folding the lookups into the shared method, but choosing between Min and Last there would need a flag or a delegate, and that would blur the one thing in which these operations differ. The table name and the refresh belong together, so I keep both fixed inside the method instead of making them parameters that could be mismatched.

The null check has to move along with the loop, because it covers the refresh as well as the updates. A null table must still do nothing at all, whereas an empty table must still reach RefreshOutindentsq without any update. Treating the two alike would be a visible change in behaviour. The refresh also has to stay after the loop, so that it runs once per bill and not once per style. With hd_id1 gone, the edit calls receive hd_id directly, which is the same string.

Take a table with two rows, style A at 0.85 and style B at 0.90. Today the Min operation calls EditStyleDiscount and EditSubDiscount for A with 0.85, then both for B with 0.90, then RefreshOutindentsq: four updates and one refresh. Through the shared method the sequence and arguments are identical, and the Last operation gives the same sequence for the same rows. With zero rows, both forms make no update and one refresh; with null, neither happens.

The public method names and parameters stay as they are, and BLDiscountOperation can go on constructing the class without arguments. A test should pin down, for both operations, the order of the two updates within a style, the single refresh after the last one, and the difference between a null and an empty table. That probably needs a test database, since the data-access and refresh objects are created inside the class.

@@ -164,19 +164,7 @@
                     table = tempObject.GetStyleMinDiscountByMerchant(db, hd_id, "u_outindentsq");
                 }
             }
-            if (table != null)
-            {
-                foreach (DbObject drItem in table)
-                {
-                    decimal discount = drItem.GetDecimal("discount");
-                    string hd_id1 = hd_id;
-                    string style_id = drItem.GetString("style_id");
-                    tempObject.EditStyleDiscount(db, discount, hd_id1, style_id, "u_outindentsq");
-                    tempObject.EditSubDiscount(db, discount, hd_id1, style_id, "u_outindentsq");
-                }
-                BLRefreshSummary brs = new BLRefreshSummary();
-                brs.RefreshOutindentsq(db, hd_id);
-            }
+            ApplyOutindentsqDiscounts(db, tempObject, hd_id, table);
         }
 
         /// <summary>
@@ -203,15 +191,23 @@
                     table = tempObject.GetStyleLastDiscountByMerchant(db, hd_id, "u_outindentsq");
                 }
             }
-            if (table != null)
-            {
-                foreach (DbObject drItem in table)
-                {
-                    decimal discount = drItem.GetDecimal("discount");
-                    string hd_id1 = hd_id;
-                    string style_id = drItem.GetString("style_id");
-                    tempObject.EditStyleDiscount(db, discount, hd_id1, style_id, "u_outindentsq");
-                    tempObject.EditSubDiscount(db, discount, hd_id1, style_id, "u_outindentsq");
+            ApplyOutindentsqDiscounts(db, tempObject, hd_id, table);
+        }
+
+        /// <summary>
+        /// Writes the discount of each row to its style on the u_outindentsq bill, then refreshes
+        /// the bill's summary once. A null table does neither; an empty one only refreshes.
+        /// </summary>
+        private void ApplyOutindentsqDiscounts(DbBase db, DADiscountOperation tempObject, string hd_id, DbArray table)
+        {
+            if (table != null)
+            {
+                foreach (DbObject drItem in table)
+                {
+                    decimal discount = drItem.GetDecimal("discount");
+                    string style_id = drItem.GetString("style_id");
+                    tempObject.EditStyleDiscount(db, discount, hd_id, style_id, "u_outindentsq");
+                    tempObject.EditSubDiscount(db, discount, hd_id, style_id, "u_outindentsq");
                 }
                 BLRefreshSummary brs = new BLRefreshSummary();
                 brs.RefreshOutindentsq(db, hd_id);
